An insurance event can hold amounts in several currencies, but nothing here says what they come to. LoadData only puts the rows in the grid, so any code that needs the figures has to repeat the event filter and add them up itself. Please let callers ask boInsEventAmounts for the totals of an event through GetCurrencyTotals (one entry per currency, with the number of amounts and the foreign and domestic sums) and GetDomesticTotal. Both should cover exactly the amounts the list shows, including every event for a null parent. Listing, copying and deleting should keep working on the same amounts.

LoadData does one job today: it stores the parent, chooses between a query filtered on EventID and an unfiltered one, and hands the result to the grid as its data source. The rows are then on screen, but no figure comes out of it. An event with several amounts in two currencies has a foreign sum for each currency and one domestic sum, and this class, which owns those amounts, offers none of them.

The cost falls on whoever needs such a figure. That code must reach into InsuranceEventAmountSet, restate the rule that an amount belongs to an event through EventID, remember that a null parent means every event, and decide how to group currencies. The rule is already written separately in LoadData, CloneData and DeleteData. Writing it once more for the totals would give a sum that can drift away from the rows the user is looking at.

So I want two things together: the totals themselves, and a single place that says which amounts belong to a parent. A private GetAmounts takes the data context and a nullable event ID and returns either the filtered or the unfiltered query. LoadData, CloneData, DeleteData and the new totals all go through it, which makes the promise that the totals match the list true by construction rather than by care.

The totals are grouped by currency because a foreign sum across currencies means nothing: 100 in one currency plus 200 in another is not 300 of anything. Each entry therefore carries a currency code, a count of amounts, a foreign sum and a domestic sum. The domestic sums do share one currency, so GetDomesticTotal can simply add the domestic figures of all entries and return a single decimal.

Summing the grid's rows is the tempting shortcut, since LoadData already fills it. I decide against it because the answer would then depend on which parent happens to be loaded, and asking about another event would mean replacing what the user sees. Reading through GetAmounts leaves ParentID and the grid alone. The events screen already creates one of these objects and registers it as a sub-object on EventID, so it can ask for totals at any moment without disturbing the docked list.

I also prefer to add up in memory rather than let the database group. The code has to be tidied before it can serve as a key, and string handling inside a translated query is less predictable than the same calls on loaded objects. The number of amounts on one event is probably small, so reading them costs little. With a null parent every amount is read, which is heavier, but the unfiltered list asks for those same rows already.

Take an event with three amounts: EUR with 100 foreign and 2500 domestic, eur in lower case with 40 and 1000, and USD with 200 and 4400. Under the present code LoadData assigns a query that yields these three rows, and that is the end of it. With the new method, GetCurrencyTotals for that event returns two entries: EUR with a count of 2, 140 foreign and 3500 domestic, then USD with a count of 1, 200 and 4400. GetDomesticTotal for the same event returns 7900.

The lower-case row shows why the key is trimmed and upper-cased. Two spellings of one code would otherwise come back as two entries for the same currency, which is the very thing the caller wants to avoid. An amount with no code is still money, so it is kept under an empty code instead of being skipped; leaving it out would make the domestic total smaller than the column the user can add up by eye. The stored code itself is never touched.

At the other end, an event without amounts gives an empty list from GetCurrencyTotals and zero from GetDomesticTotal, so callers need no special case. The entries are sorted by code with an ordinal comparison, because the query has no ordering and I do not want the result to change with the order in which rows arrive or with the user's culture.

The sums are decimals, and each stored total goes through Convert.ToDecimal. That accepts the usual numeric types, and if the columns are nullable, a missing total counts as zero while the amount still counts as one. I use the stored totals rather than recomputing anything from the exchange rate: those are the values shown in the list, and a recalculated figure might differ from them by rounding.

For the existing methods the outcome should not move. CloneData still calls ToList before its loop, so the reason given in its comment holds. DeleteData still walks the query for the ID it is given; both pass a plain long, which becomes a nullable with a value and so always takes the filtered branch. The one subtle shift is in LoadData: its query reads the ParentID property whenever it runs, whereas GetAmounts fixes the value at the call. LoadData sets ParentID just before, so the grid gets the same rows, unless something assigns ParentID later without reloading, which is worth a quick check.

The result type is public because callers have to read it, but its constructor and its Add method are internal, and its setters are private, so code outside the assembly can only receive finished totals. The header comment also needs a sentence on the two new methods, since it describes what the class offers. The file needs System for Convert and StringComparer, and System.Collections.Generic for the list and the dictionary.

A test should pin down the mixed example above, including the merged spelling, the order of the entries and the domestic total. It should also cover an amount without a code, an event without amounts, and a second event whose amounts must stay out of the first one's sums but appear when the parent is null. Finally, it should check that asking for totals leaves ParentID and the grid's data source as they are, and that the count over all entries equals the number of rows LoadData lists for the same parent.

@@ -4,6 +4,8 @@
  * when the parent is null. CloneData copies one event's amounts to another event, and DeleteData
  * removes one event's amounts. Each of these two methods saves once after its loop. Five of the
  * grid columns share one currency control, and each column takes a different part of it.
+ * GetCurrencyTotals and GetDomesticTotal add up the stored totals of the same amounts that
+ * LoadData lists, without touching the grid.
  */
 using Brimezo.DataAccess.EntityModels;
 using Brimezo.DataAccess.EntityModels.Agenda;
@@ -12,10 +14,33 @@
 using Brimezo.Resources;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 namespace Brimezo.Application.Flow.AgendaBusinessObjects
 {
+    /// <summary>
+    /// The sums over all amounts in one currency, as GetCurrencyTotals returns them.
+    /// </summary>
+    public class InsEventCurrencyTotal
+    {
+        internal InsEventCurrencyTotal(string currencyIsoCode)
+        {
+            CurrencyIsoCode = currencyIsoCode;
+        }
+        public string CurrencyIsoCode { get; private set; }
+        public int AmountCount { get; private set; }
+        public decimal TotalForeign { get; private set; }
+        public decimal TotalDomestic { get; private set; }
+        internal void Add(InsuranceEventAmount amount)
+        {
+            AmountCount++;
+            // Convert.ToDecimal turns a missing total into zero.
+            TotalForeign += Convert.ToDecimal(amount.CurrencyTotalForeign);
+            TotalDomestic += Convert.ToDecimal(amount.CurrencyTotalDomestic);
+        }
+    }
     public class boInsEventAmounts : AgendaEntity
     {
         public boInsEventAmounts() :
@@ -33,17 +58,8 @@
             // ParentID is kept on the object so later calls can rely on the current parent.
             ParentID = parentID;
 
-            if (ParentID != null)
-            {
-                var data = from n in dc.InsuranceEventAmountSet where n.EventID == ParentID select n;
-                FRM.ListForm.DBGrid.DataSource = data;
-            }
-            else
-            {
-                // A null parent removes the filter, so the grid shows the amounts of every event.
-                var data = from n in dc.InsuranceEventAmountSet select n;
-                FRM.ListForm.DBGrid.DataSource = data;
-            }
+            // A null parent removes the filter, so the grid shows the amounts of every event.
+            FRM.ListForm.DBGrid.DataSource = GetAmounts(dc, ParentID);
         }
         /// <summary>
         /// Copies every amount of the SourceID event to the TargetID event. Each copy gets a fresh
@@ -55,7 +71,7 @@
             AgendaDataContext dc = (AgendaDataContext)DAT.DC;
             // ToList reads the source rows before the loop, so the objects added inside it are not
             // enumerated by the same query.
-            var data = (from n in dc.InsuranceEventAmountSet where n.EventID == SourceID select n).ToList();
+            var data = GetAmounts(dc, SourceID).ToList();
             foreach (InsuranceEventAmount x in data)
             {
                 InsuranceEventAmount q = new InsuranceEventAmount()
@@ -82,12 +98,51 @@
         public override void DeleteData(long parentID)
         {
             AgendaDataContext dc = (AgendaDataContext)DAT.DC;
-            var data = from n in dc.InsuranceEventAmountSet where n.EventID == parentID select n;
+            var data = GetAmounts(dc, parentID);
             foreach (InsuranceEventAmount x in data)
             {
                 dc.DeleteObject(x);
             }
             dc.Save();
+        }
+        /// <summary>
+        /// Adds up the amounts that LoadData lists for the same parent, one entry per currency in
+        /// the order of the codes. A parent without amounts gives an empty list.
+        /// </summary>
+        public IList<InsEventCurrencyTotal> GetCurrencyTotals(long? parentID)
+        {
+            AgendaDataContext dc = (AgendaDataContext)DAT.DC;
+            var totals = new Dictionary<string, InsEventCurrencyTotal>();
+            foreach (InsuranceEventAmount x in GetAmounts(dc, parentID).ToList())
+            {
+                // Spellings of one code that differ in case or padding belong to one entry, and
+                // amounts without a code are kept together under an empty one.
+                string code = (x.CurrencyIsoCode ?? string.Empty).Trim().ToUpperInvariant();
+                InsEventCurrencyTotal total;
+                if (!totals.TryGetValue(code, out total))
+                {
+                    total = new InsEventCurrencyTotal(code);
+                    totals.Add(code, total);
+                }
+                total.Add(x);
+            }
+            return totals.Values.OrderBy(t => t.CurrencyIsoCode, StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Returns the domestic total over all currencies, or zero if the parent has no amounts.
+        /// </summary>
+        public decimal GetDomesticTotal(long? parentID)
+        {
+            return GetCurrencyTotals(parentID).Sum(t => t.TotalDomestic);
+        }
+        // The only place that decides which amounts belong to an event. Null stands for all events.
+        private static IQueryable<InsuranceEventAmount> GetAmounts(AgendaDataContext dc, long? eventID)
+        {
+            if (eventID == null)
+            {
+                return from n in dc.InsuranceEventAmountSet select n;
+            }
+            return from n in dc.InsuranceEventAmountSet where n.EventID == eventID select n;
         }
         private static FormHelper GetFormHelper()
         {
